The expander header can only show its count as a finished string through CountText. Every page that has a number must turn it into text, put brackets or a label around it, and do so again whenever the number changes. Let consumers give the header the number itself through a bindable Count, with an optional bindable CountFormat such as "({0})", and have the header's count text follow both. Clearing Count should clear the text. Pages that set only CountText must keep working as they do now, even if they also set a CountFormat.

The header's count exists in this control only as CountText, a bindable property of type string that defaults to null and binds two-way. Nothing in the control knows that the text stands for a number. A consumer holding the integer 5 and wanting "(5)" has to build that string itself and build it again when the integer moves to 6. That is presentation work for this header, so it belongs with the header.

I want two inputs next to CountText: Count, a nullable integer, and CountFormat, an ordinary composite format string. The control derives CountText from them instead of exposing another display property. The template's XAML can bind to the control's properties, as the comment at the top of the file says, and it presumably already shows CountText in a label. Writing the result into CountText means the markup needs no change, though that binding is worth confirming.

One alternative is to leave the class alone and tell consumers to use StringFormat on their CountText binding. That works for simple one-directional display, but each page repeats it, code that sets properties directly gets no help from it, and CountText binds two-way by default, which is an odd fit for a numeric source. Another alternative is to accept a collection and watch it for changes. That brings subscriptions and their lifetime into a header control, while a binding to the Count of an observable collection already delivers the number. A plain number is the smaller contract and covers both uses.

Count has to be nullable because zero is a real count. With a plain int defaulting to 0, I could not tell an expander that never uses the feature from one whose list is empty. With null as the default, an untouched Count never triggers its change callback, so a page that assigns only CountText sees no interference. It also keeps the statement that all the properties default to null true, now for six of them.

The two inputs need slightly different reactions. When Count changes, the text is always recomputed, and a change to null sets CountText to null so a stale number does not linger. When CountFormat changes, the text is recomputed only if a Count is present. Without that condition, a page that sets CountText to "3 open" and then sets CountFormat would lose its text, because recomputing with a null Count produces null.

Concretely, a consumer with the number 5 and the format "({0})" has nowhere to put either today; the string "(5)" must be assigned to CountText. With the new properties, setting Count to 5 gives CountText "5", and then setting CountFormat to "({0})" gives "(5)". Setting them in the other order ends at "(5)" as well, so attribute order in markup does not matter. Moving Count to 0 gives "(0)", and moving it to null gives null.

I hang the recomputation on the propertyChanged callbacks of the bindable properties, not on the CLR setters. A binding writes through the bindable property and does not go through the C# setter, so logic in the setter would work from code and silently fail from XAML. Both new properties default to one-way binding, since the control only reads them. CountText stays two-way, so a consumer who binds it alongside Count can receive the composed text back in their source. The existing comment says all four properties bind two-way, and that has to be narrowed to the ones for which it remains true.

A few limits are deliberate. While Count is in use, its next change overwrites anything assigned to CountText by hand, and I say so on CountText itself. Assigning the same number again is not a change, so it does not recompute. A null CountFormat means the bare number. A malformed format, such as one that refers to {1}, makes string.Format throw a FormatException; I let that surface, because it is a mistake in the consumer's markup or code and hiding it would only leave a puzzling header.

Tests should pin the derived text for both setting orders, for zero, and for a return to null. They should also cover a Count fed by a binding, since that is the path a setter-based version would miss. The compatibility case matters most: with Count left null, a CountText of "3 open" must survive CountFormat being set, changed and cleared.

@@ -1,7 +1,8 @@
 /*
- * Extends a Telerik RadExpander with four bindable properties for a header: title, count text, a
- * style for the count label and a view for the header's left side. Its XAML can bind to these
- * because the constructor makes the control its own binding context.
+ * Extends a Telerik RadExpander with six bindable properties for a header: title, count text, a
+ * number and a format the count text can be made from, a style for the count label and a view for
+ * the header's left side. Its XAML can bind to these because the constructor makes the control its
+ * own binding context.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,8 +26,9 @@
             get { return (string)GetValue(TitleProperty); }
         }
         /// <summary>
-        /// All four properties default to null and bind two-way by default, so a change made inside
-        /// the template flows back to the consumer's source.
+        /// All six properties default to null. Title, CountLabelStyle, CountText and HeaderLeftContent
+        /// bind two-way by default, so a change made inside the template flows back to the consumer's
+        /// source. Count and CountFormat are only read by the control and bind one-way.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(RadExpanderTemplate), null, BindingMode.TwoWay);
 
@@ -42,6 +44,9 @@
         public static readonly BindableProperty CountLabelStyleProperty = BindableProperty.Create("CountLabelStyle", typeof(Style), typeof(RadExpanderTemplate), null, BindingMode.TwoWay);
 
 
+        /// <summary>
+        /// The count as shown. Set it directly, or set Count, whose changes overwrite this text.
+        /// </summary>
         public string CountText
         {
             set
@@ -54,6 +59,28 @@
         public static readonly BindableProperty CountTextProperty = BindableProperty.Create("CountText", typeof(string), typeof(RadExpanderTemplate), null, BindingMode.TwoWay);
 
 
+        /// <summary>
+        /// The number CountText is made from. Changing it back to null clears CountText.
+        /// </summary>
+        public int? Count
+        {
+            set { SetValue(CountProperty, value); }
+            get { return (int?)GetValue(CountProperty); }
+        }
+        public static readonly BindableProperty CountProperty = BindableProperty.Create("Count", typeof(int?), typeof(RadExpanderTemplate), null, BindingMode.OneWay, propertyChanged: OnCountChanged);
+
+
+        /// <summary>
+        /// Composite format applied to Count, for example "({0})". Null shows the bare number.
+        /// </summary>
+        public string CountFormat
+        {
+            set { SetValue(CountFormatProperty, value); }
+            get { return (string)GetValue(CountFormatProperty); }
+        }
+        public static readonly BindableProperty CountFormatProperty = BindableProperty.Create("CountFormat", typeof(string), typeof(RadExpanderTemplate), null, BindingMode.OneWay, propertyChanged: OnCountFormatChanged);
+
+
         public View HeaderLeftContent
         {
             set
@@ -63,6 +90,26 @@
             get { return (View)GetValue(HeaderLeftContentProperty); }
         }
         public static readonly BindableProperty HeaderLeftContentProperty = BindableProperty.Create("HeaderLeftContent", typeof(View), typeof(RadExpanderTemplate), null, BindingMode.TwoWay);
+
+        private static void OnCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RadExpanderTemplate)bindable).UpdateCountText();
+        }
+
+        private static void OnCountFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var expander = (RadExpanderTemplate)bindable;
+            // Without a Count the text belongs to the consumer, so a new format must not clear it.
+            if (expander.Count != null)
+            {
+                expander.UpdateCountText();
+            }
+        }
+
+        private void UpdateCountText()
+        {
+            CountText = Count == null ? null : string.Format(CountFormat ?? "{0}", Count);
+        }
 
         public RadExpanderTemplate()
         {
